Units that lose their last ship do not leave a combat replay properly. A ground unit is replaced by its wreck, but its sprite then comes back on top with a count of 0, and the debuffs from the killing hit can light up there too. A plane shot down in the bullet hit path only blasts for some kinds of hit, and the check can be answered by a command from a later action. A destroyed ground unit should stay hidden behind its wreck. A plane should blast exactly when its own ships run out, whatever the hit.

The death of a ground unit is undone within the same call that produces it. BulletBehitPhase1Complete runs BtD1_BulletBehitEffect, which at zero ships calls Init and creates the wreck, and then goes on to BeBtDmgWordAnim and UpdateShip_now. UpdateShip_now starts with SetShipCountCtrl(s, true), so it turns on the very things Init has just hidden. The count reaches the label correctly, but the unit that should be gone is standing in its own wreck.

The same ending appears in three places. BeBtExtra_onBulletBehitComplete has it for splash damage, and BeBtD1_Buff_dmg has it for damage that arrives without a bullet. Each one does the death first, then the words, then the count. Fixing only the direct hit would leave the other two wrong, so I want a single ending that all three share.

Take a mech, subtype 128, hit with wNumD at 0. Under the present lines BtD1_BulletBehitEffect sees isAir false and 0 < 1, hides everything and creates the wreck. Then UpdateShip_now(this, 0) shows the sprite and count again, with 0 on the label. Under the new lines the wreck is created the same way, the damage words still play, and the ending stores 0 in mShipCount and returns without showing anything. With wNumD at 12, both versions end in UpdateShip_now(this, 12).

There is a smaller leak in the middle of that sequence. BeBtDmgWordAnim passes mBtCmd.uBuffs to BeBtBuffOnCheck after Init has cleared the unit. If the killing command also adds a debuff, its effect can come on over the wreck, and nothing in this sequence clears it again. For a wrecked unit there is nothing useful left to apply, since additions must not show and removals are already covered by Init. I skip the buffs there and leave the rest of that method alone, so the damage text and the HP totals still go to the scene.

That check must not move into BeBtBuffOnCheck itself. The scene calls atk.BeBtBuffOnCheck(ccCmd.uBuffs) on the attacker as well, and for an attacker wNumD most probably describes the unit it is shooting at. A test on wNumD inside the shared method would drop the attacker's own buffs whenever it destroys its target. In BeBtDmgWordAnim the command is being applied as damage to this unit, so the question makes sense there.

Planes fail in a different way. They are meant to take the hit branch at zero ships and blow up when the hit animation ends, in onBtAnimationCompleted. That handler only goes on when byBt is 2, 7 or 17. A plane, subtype 4, brought to wNumD 0 by a hit whose byBt is 15 gets isEnd false, so the animation hides itself and the plane stays on the field with a count of 0. Neither the ground death nor BeBtD1_Buff_dmg asks about byBt, so I see no reason for this one path to be choosier.

The handler also asks the wrong object. It reads mBtCmd when the animation finishes, some time after the hit, and the scene hands a command to attackers through atk.SetBtCmd(ccCmd) just as it does for a damaged unit. If a plane that survives a hit is given its own attack before that animation ends, the wNumD being read probably belongs to its target. With byBt 2 and a destroyed target, the present condition is true and a healthy plane starts its blast. A ground unit in the same position does not blast, but it loses its dust animator.

The unit already holds the right answer. mShipCount is stored whenever the count is updated, and after a hit it is set in the same call that starts the animation, so it is in place before the animation can finish. I will make the completion handler test the air subtype and mShipCount < 1, and drop both the byBt filter and the command's wNumD. For the byBt 15 case the count is 0 and the plane blasts. For a plane with 9 ships left that has since been given an attack, the count is 9 and nothing happens, whatever the command says.

I considered simply reordering the three endings so that words and count come first and the death last. Init would then hide everything at the end, and the ground case would come right almost for free. But that changes when the damage text and HP totals go out relative to the wreck and the hit effect, and I would have to check how the scene layers them. Keeping the order and declining to show a wrecked unit is the narrower change in behaviour.

I also considered making UpdateShip_now refuse to show a unit at zero. It is the wrong place, because a plane at zero has to remain in view while it flashes and blasts, and because the method is also probably used when a unit is first built. Its contract stays plain: it shows the unit, stores the number and prints it. I only add a line to its summary pointing damage code to the shared ending.

The ground death itself exists twice, in BtD1_BulletBehitEffect and in BeBtD1_Buff_dmg, with the same sound, the same Init and the same FleetWrecks_Create arguments. Since both now need the same rule for who counts as wrecked, I bring the rule and the steps together in one place each. The explicit hiding of AS_btd1 and AS_dust1 is not needed on the ground side, as Init hides the whole unit. For planes in BeBtD1_Buff_dmg I keep both calls, because Init does not run there until the blast is over.

Once the death is shared, BeBtD1_Buff_dmg becomes simpler: a wrecked unit leaves its wreck, a plane at zero goes to BePlaneToBlast, and anything else falls through to the words and the count. A plane at zero still passes through UpdateShip_now, so it stays visible with 0 while it flashes, as it does today. No public signature changes, so def.BeBtD1_Buff_dmg() and the other calls from the scene compile and run as before.

One timing question stays open. The bullet callback reads mBtCmd on arrival, so a command replaced while a bullet is in flight could still settle with the wrong numbers. Whether that can happen depends on how the scene paces its commands, which still has to be checked, and solving it would mean carrying the command along with each bullet. I leave that apart from this fix, which concerns what happens once a hit has landed.

Tests should cover the three ways of taking damage with a tank and a mech at wNumD 0: one wreck, sprite and count hidden afterwards, and no debuff lit even when uBuffs adds one. The same runs with ships left should show the new count and apply the buffs. For planes, a hit to 0 with byBt 15 should lead to the blast just as byBt 2 does. A surviving plane that receives another command with byBt 2 and wNumD 0 before its hit animation ends should stay on the field.

@@ -44,6 +44,10 @@
 	public tk2dTextMesh shipCountLabel;
 	private List<int> DEBUFF = new List<int>();
 	private FleetWander mWander;
+	/// <summary>
+	/// Ships this unit has left, stored on build and after every hit. onBtAnimationCompleted asks
+	/// it whether a plane is down, because mBtCmd may belong to a later action by then.
+	/// </summary>
 	private int mShipCount;
 	private Transform mTrans;
 	private Transform BacklashTrans;
@@ -309,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Shows the sprite and count, stores n and prints it on the label.
+	/// Shows the sprite and count, stores n and prints it on the label. Damage code goes through
+	/// BeBtDmgSettle instead, which keeps a wrecked ground unit hidden.
 	/// </summary>
 	static void UpdateShip_now(M3FleetAni s, int n) {
 		M3FleetAni.SetShipCountCtrl(s, true);
@@ -624,20 +629,10 @@
 		}
 
 		bool isAir = (mFleetSubtype == 4);
-		bool isMech = (mFleetSubtype == 128);
 		// Ground units at zero ships die here. Planes at zero take the hit branch and blow up
 		// later in onBtAnimationCompleted.
-		if (isAir == false && mBtCmd.wNumD < 1) {
-			M3CC_LABEL.SetAnimatorFX(AS_btd1, false);
-			M3CC_LABEL.SetAnimatorFX(AS_dust1, false);
-			PlaySound(sTankDieSndFX);
-
-			// 留下爆炸坑
-			Init();
-
-			// Init has already hidden the whole unit, so only the wreck remains in its place.
-			GameObject stab = mBtFrame.GetSTab_d(mBtCmd.act);
-			FleetWrecks.FleetWrecks_Create(stab, mBtCmd.act, mBtCmd.byPosD, sPos, isMech);
+		if (IsWreckedByCmd()) {
+			BeShipToWrecks(sPos);
 		}
 		else {
 			PlaySound(sBulletHitSndFX[mBtFleetType]);
@@ -678,12 +673,10 @@
 
 		//先生成损伤效果
 		Vector3 sPos = mTrans.localPosition + mBasedOnRoot;
-		// Effects play before the count is shown. The death check reads wNumD from the command,
+		// Effects play before the count is stored. The death check reads wNumD from the command,
 		// not from mShipCount.
 		BtD1_BulletBehitEffect(pos, sPos);
-		BeBtDmgWordAnim(sPos);
-
-		M3FleetAni.UpdateShip_now(this, mBtCmd.wNumD);
+		BeBtDmgSettle(sPos);
 	}
 
 	private void onBtAnimationCompleted(tk2dSpriteAnimator s, tk2dSpriteAnimationClip ac) {
@@ -696,17 +689,13 @@
 			return;
 		}
 
-		bool isEnd = (mBtCmd.byBt == 2
-			|| mBtCmd.byBt == 7
-			|| mBtCmd.byBt == 17);
-		// For byBt 2, 7 or 17 at zero ships only planes blast, because ground units were already
-		// handled in BtD1_BulletBehitEffect.
-		if (isEnd && mBtCmd.wNumD == 0) {
+		// Only planes blast here, because ground units were already handled in
+		// BtD1_BulletBehitEffect. The unit's own count decides: mBtCmd may have been replaced
+		// while the hit animation was playing, and its wNumD may then describe another unit.
+		bool isAir = (mFleetSubtype == 4);
+		if (isAir && mShipCount < 1) {
 			M3CC_LABEL.SetAnimatorFX(AS_dust1, false);
-			bool isAni = (mFleetSubtype == 4);
-			if (isAni) {
-				BePlaneToBlast();
-			}
+			BePlaneToBlast();
 		}
 	}
 
@@ -786,7 +775,10 @@
 			}
 		}
 
-		BeBtBuffOnCheck(mBtCmd.uBuffs);
+		// Init has already cleared a wrecked unit's debuffs, and none may light up over the wreck.
+		if (!IsWreckedByCmd()) {
+			BeBtBuffOnCheck(mBtCmd.uBuffs);
+		}
 
 		// byHP 6 sends both sides' HP totals to the scene.
 		if (mBtCmd.byHP == 6) {
@@ -833,30 +825,59 @@
 		M3CC_LABEL.SetAnimatorFX(anim, false);
 	}
 
+	/// <summary>
+	/// True when the damage in mBtCmd leaves this unit without ships and it is not a plane. Only
+	/// meaningful while that command is being applied to this unit as damage.
+	/// </summary>
+	private bool IsWreckedByCmd() {
+		return mFleetSubtype != 4 && mBtCmd.wNumD < 1;
+	}
+
+	/// <summary>
+	/// Death of a ground unit: hides all of it and leaves a wreck at sPos.
+	/// </summary>
+	private void BeShipToWrecks(Vector3 sPos) {
+		bool isMech = (mFleetSubtype == 128);
+		PlaySound(sTankDieSndFX);
+
+		// 留下爆炸坑
+		Init();
+
+		// Init has already hidden the whole unit, so only the wreck remains in its place.
+		GameObject stab = mBtFrame.GetSTab_d(mBtCmd.act);
+		FleetWrecks.FleetWrecks_Create(stab, mBtCmd.act, mBtCmd.byPosD, sPos, isMech);
+	}
+
+	/// <summary>
+	/// Common end of every damage path: damage text, buffs and the new ship count.
+	/// </summary>
+	private void BeBtDmgSettle(Vector3 sPos) {
+		BeBtDmgWordAnim(sPos);
+
+		// UpdateShip_now would bring the sprite back on top of the wreck. A plane at zero does go
+		// through it, since it stays in view until its blast.
+		if (IsWreckedByCmd()) {
+			mShipCount = mBtCmd.wNumD;
+			return;
+		}
+
+		UpdateShip_now(this, mBtCmd.wNumD);
+	}
+
 	public void BeBtD1_Buff_dmg() {
-		bool isAir = (mFleetSubtype == 4);
-		bool isMech = (mFleetSubtype == 128);
 		Vector3 sPos = mTrans.localPosition + mBasedOnRoot;
 		// Damage without a bullet: at zero ships, ground units leave wrecks and planes blast, and
-		// otherwise only text and count update.
-		if (mBtCmd.wNumD < 1) { //, BeType.HP
+		// otherwise only text, buffs and count update.
+		if (IsWreckedByCmd()) {
+			BeShipToWrecks(sPos);
+		} else if (mBtCmd.wNumD < 1) { //, BeType.HP
 			M3CC_LABEL.SetAnimatorFX(AS_btd1, false);
 			M3CC_LABEL.SetAnimatorFX(AS_dust1, false);
-			if (isAir == false) {
-				PlaySound(sTankDieSndFX);
-				Init();
-
-				GameObject stab = mBtFrame.GetSTab_d(mBtCmd.act);
-				FleetWrecks.FleetWrecks_Create(stab, mBtCmd.act, mBtCmd.byPosD, sPos, isMech);
-			} else {
-				// 飞机爆炸动画
-				BePlaneToBlast();
-			}
-		} else {
-		}
-
-		BeBtDmgWordAnim(sPos);
-		UpdateShip_now(this, mBtCmd.wNumD);
+			// 飞机爆炸动画
+			BePlaneToBlast();
+		}
+
+		BeBtDmgSettle(sPos);
 	}
 
 	public void BeBtD1_Prop_dmg() {   //使用普通道具
@@ -939,7 +960,6 @@
 
 		Vector3 sPos = mTrans.localPosition + mBasedOnRoot;
 		BtD1_BulletBehitEffect(pos, sPos);
-		BeBtDmgWordAnim(sPos);
-		UpdateShip_now(this, mBtCmd.wNumD);
+		BeBtDmgSettle(sPos);
 	}
 }
